The template-settings tests only check single font flags, one colour, and the style colours. Nothing shows that the face name and height in a block reach the caption font, since the helper always hands in 8 pt Arial. Nothing shows that flags set together combine, or that a block with no flags gives a plain font again. The only colour case is pure red, which cannot tell whether the red and blue bytes are read the right way round. I want cases that pin down the font face and height, combined and cleared font flags, and colour byte order across every control in the theory.

The tests build a CONTROL_SETTINGS block in `Apply` and pass it to the control through `CallBackClass.UpdateProperties`, the same way the engine delivers a loaded template. `Apply` fixes the literal "Arial" and writes that pointer and a height of 8 into all nine FONT_SETTINGS slots. Then the `fill` delegate changes whatever a test cares about. Every test therefore sees the same face and the same height, and no test looks at either value on the control.

That leaves the most visible part of a template untested. If the control dropped `wszFaceName` or `nHeight` and kept its default font, every existing test would still pass, because they only read `FontCaption.Style`. Checking that 8 pt Arial arrives is not enough either, because the control's own default could also be an 8 pt sans face. A test has to hand in a face and height that differ from the usual and see them come back.

The face cannot simply be set from inside `fill`. The pointer has to stay pinned until `UpdateProperties` returns, and a lambda that pins its own string would let the pointer escape the `fixed` block before the call. So the face has to be pinned where "Arial" is pinned now. I will give `Apply` an optional trailing parameter for the face, defaulting to "Arial", and pin that string. Every existing call passes only the control and the delegate, so they keep the same block they get today. The calls are bound at run time because `control` is `dynamic`, and the runtime binder fills in optional parameters, so they still resolve. The summary on `Apply` currently says the fonts are Arial, so it has to say Arial unless a face is given.

The new face test applies "Courier New" with `fontCaption.nHeight` set to 12. It then expects `FontCaption.Name` to be "Courier New" and `FontCaption.SizeInPoints` to be 12. Next it applies a default block and expects "Arial" at 8. The helper's summary calls the height 8 pt, so I compare against `SizeInPoints` rather than `Size`. A control that builds its font in another unit still has to give the stated point size. The second half checks that a later block replaces the face rather than leaving the earlier one in place.

For the flags, `EachFontFlagGivesItsOwnStyle` applies one flag at a time and expects exactly that style. This shows each new block replaces the previous flags, but only ever between two set flags. It never checks that a block with all flags at zero returns the font to `FontStyle.Regular`. A control that only turned styles on when a flag was set would pass. I will end that test with an empty fill, `s => { }`, and expect Regular. This adds one case and loosens nothing.

Separately, nothing sets two flags at once. A control could map each flag to a style and keep only the last one, or build the style with a plain assignment per flag. Either bug passes every single-flag case. A new theory sets bold and italic together and expects `FontStyle.Bold | FontStyle.Italic`. It then sets all four and expects Bold, Italic, Underline and Strikeout together. Under the present tests, a control that kept only the last flag would show Italic for the first block. The new assertion catches that, and no present test does.

For colour, `ABackColourIsTakenByAControlWithoutAContainer` sets `surfaceColorNormal.color` to 0x0000FF and expects `Color.Red`. That pins the low byte as red, which is the 0x00BBGGRR order of a Windows colour value. But it says nothing of the other two bytes. A control that put the low byte into red correctly but swapped green and blue, or that read the value as RGB and happened to land on red for some other reason, is not exercised. A value with the low byte zero is the real check.

So a new theory applies 0xFF0000 and expects `Color.Blue`, both on `BackColor` and on `ColorSurfaceNormal.BackColor`, as the red test does. Then it applies 0x00FF00 and expects `Color.Lime`, whose ARGB is pure green at full strength. Under correct reading, 0xFF0000 gives red 0, green 0, blue 255. A control that read it as RGB would show red 255 instead, so the first assertion fails for it. The green case pins the middle byte, which neither red nor blue touches. I compare with `ToArgb`, as the existing test does, so named and unnamed colours with the same channels count as equal.

Edge cases are few. The struct field is written with an integer literal that fits whether `color` is signed or unsigned, as the existing 0x0000FF already does. "Courier New" is a standard Windows face, and these tests already need Windows Forms handles. The empty fill still runs through `Apply`, so it gets the full default block of 8 pt Arial and black, not a zeroed one. The split button stays out of every new theory for the same reason it is out of the others: it reads the block at other offsets. The new cases use the same `Controls()` member data, so all ten control types are covered.

I am keeping all of this inside the existing helpers and the `Make`/`using` pattern. I am not adding a second helper per concern. Each new theory is one more block under the same fixture, and the only shared change is the face parameter, which every current caller ignores.

@@ -24,11 +24,11 @@
 
         private unsafe delegate void Fill(CONTROL_SETTINGS* settings);
 
-        /// <summary>A block of 8 pt Arial fonts and black colours, changed by fill, handed to the control.</summary>
-        private static unsafe void Apply(Control control, Fill fill)
+        /// <summary>A block of 8 pt fonts in faceName, Arial unless given, and black colours, changed by fill, handed to the control.</summary>
+        private static unsafe void Apply(Control control, Fill fill, string faceName = "Arial")
         {
             CONTROL_SETTINGS settings = new CONTROL_SETTINGS();
-            fixed (char* face = "Arial")
+            fixed (char* face = faceName)
             {
                 FONT_SETTINGS* fonts = &settings.fontCaption;
                 for (int i = 0; i < 9; i++)
@@ -51,6 +51,21 @@
         }
 
         [Theory, MemberData(nameof(Controls))]
+        public unsafe void TheCaptionFontTakesTheFaceAndHeightOfTheBlock(Type type)
+        {
+            dynamic control = Make(type);
+            using ((IDisposable)control)
+            {
+                Apply(control, (Fill)(s => s->fontCaption.nHeight = 12), "Courier New");
+                Assert.Equal("Courier New", (string)control.FontCaption.Name);
+                Assert.Equal(12f, (float)control.FontCaption.SizeInPoints);
+                Apply(control, (Fill)(s => { }));
+                Assert.Equal("Arial", (string)control.FontCaption.Name);
+                Assert.Equal(8f, (float)control.FontCaption.SizeInPoints);
+            }
+        }
+
+        [Theory, MemberData(nameof(Controls))]
         public unsafe void ABackColourIsTakenByAControlWithoutAContainer(Type type)
         {
             dynamic control = Make(type);
@@ -59,6 +74,22 @@
                 Apply(control, (Fill)(s => s->surfaceColorNormal.color = 0x0000FF));
                 Assert.Equal(Color.Red.ToArgb(), control.BackColor.ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), control.ColorSurfaceNormal.BackColor.ToArgb());
+            }
+        }
+
+        [Theory, MemberData(nameof(Controls))]
+        public unsafe void AColourIsReadWithRedInTheLowByte(Type type)
+        {
+            dynamic control = Make(type);
+            using ((IDisposable)control)
+            {
+                // The block holds colours as 0x00BBGGRR: the low byte is red, the third byte blue.
+                Apply(control, (Fill)(s => s->surfaceColorNormal.color = 0xFF0000));
+                Assert.Equal(Color.Blue.ToArgb(), control.BackColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), control.ColorSurfaceNormal.BackColor.ToArgb());
+                Apply(control, (Fill)(s => s->surfaceColorNormal.color = 0x00FF00));
+                Assert.Equal(Color.Lime.ToArgb(), control.BackColor.ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), control.ColorSurfaceNormal.BackColor.ToArgb());
             }
         }
     
@@ -90,6 +121,27 @@
                 Assert.Equal(FontStyle.Underline, control.FontCaption.Style);
                 Apply(control, (Fill)(s => s->fontCaption.bStrikeOut = 1));
                 Assert.Equal(FontStyle.Strikeout, control.FontCaption.Style);
+                Apply(control, (Fill)(s => { }));
+                Assert.Equal(FontStyle.Regular, control.FontCaption.Style);
+            }
+        }
+
+        [Theory, MemberData(nameof(Controls))]
+        public unsafe void FontFlagsSetTogetherGiveTheirStylesTogether(Type type)
+        {
+            dynamic control = Make(type);
+            using ((IDisposable)control)
+            {
+                Apply(control, (Fill)(s => { s->fontCaption.bBold = 1; s->fontCaption.bItalic = 1; }));
+                Assert.Equal(FontStyle.Bold | FontStyle.Italic, control.FontCaption.Style);
+                Apply(control, (Fill)(s =>
+                {
+                    s->fontCaption.bBold = 1;
+                    s->fontCaption.bItalic = 1;
+                    s->fontCaption.bUnderline = 1;
+                    s->fontCaption.bStrikeOut = 1;
+                }));
+                Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout, control.FontCaption.Style);
             }
         }
     }
